The device page loses what the user is typing. Whenever a worker thread refreshes the page, for example after a login or a changed query reply, every text box is overwritten with the device's current values. A half-typed name or IP address can vanish while the user is still editing. There is also no way to throw away edits except by selecting another node and coming back.

A background refresh should update the read-only fields but leave any box the user has changed alone. A Revert button beside Apply should restore the device's values. After a successful apply, the sent values should count as current again.

Today FillPage does one thing for every caller. It writes the type, firmware and MAC labels, and it overwrites the name box and the IP, mask and gateway boxes of every port with the device data. GetFormByNode calls it on every selection, which is intended: a page that is shown again should show the device and drop stale edits. RefreshPage calls the same method from worker threads through BeginInvoke, and the program calls RefreshPage after a login or when a query reply changes. That second use is the problem. The device answers queries on its own schedule, so a reply can arrive while the user is typing into tbIP0. FillPage then writes GetIPAddress(0) over the half-typed text, and the user may not even notice before pressing Apply.

A concrete case: the device sits at 192.168.1.10 and the user has typed 192.168.1.50 into the first port's IP box. A status reply arrives and RefreshPage runs. Today the box reads 192.168.1.10 again. With the change, the box keeps 192.168.1.50, and lblType with its Status suffix, the firmware label and the MAC labels still pick up whatever changed.

To get there the page has to know which boxes the user touched since the last full fill. I keep a set of control names, because the page already identifies every control by name through PageControl. Each text box gets a TextChanged handler that adds its own name to the set. FillPage also sets Text on those same boxes, so it would mark everything as edited. A flag raised for the duration of the fill, in a try/finally, makes the handler ignore those writes.

Instead of a set I could compare each box with the device value to decide whether it was edited. That breaks down exactly when it matters. If the device data changes underneath, a box the user never touched no longer matches and would be treated as edited. Recording the user's own keystrokes avoids that guesswork.

FillPage keeps its protected, parameterless form with today's meaning: a full fill that forgets all edits. GetFormByNode keeps calling it unchanged, so selecting the node still resets the page as the file's header promises. A private overload takes keepEdits. When it is false, it empties the set and clears the error provider, since the boxes are getting valid device values back and a red mark from an earlier failed check would now point at correct text. Each box is then written through a small helper that skips names in the set.

After a full fill the set is empty, so the helper writes everything, and the two cases share one code path. RefreshPage switches to FillPage(true) in both branches. In the branch without a window handle, the user cannot have typed anything yet, so that branch behaves exactly as before.

The set is only read and written where the page's controls are. That is on the UI thread, or directly in the pre-handle branch of RefreshPage, where nobody can be editing yet. It therefore needs no locking, in the same way the existing control accesses need none.

The Revert button follows from the same change. Once edits survive refreshes, the user needs a direct way to drop them. Revert calls the full FillPage and empties lblStatus, so an old "Not a valid IPv4 address" or "Settings applied" message does not linger over restored values. It sits beside Apply in a FlowLayoutPanel that fills the single cell AddRow gives it. PageControl searches nested controls, so "btnApply" is still found inside the panel and HandlePageApply and SetPageStatus keep working. Its caption is a new page text with the default "Revert", read in LoadPageLanguage like the others. Language data without that key keeps the default, as GetString does for every other missing key.

While settings are on their way, HandlePageApply disables Apply through SetPageStatus(m_PageApplying, false). Revert should follow it. Resetting the fields while the worker is still sending would leave the page showing values that disagree with what the device is about to take. SetPageStatus therefore sets the Revert button's Enabled exactly as it sets Apply's, and every path that enables Apply again enables Revert too.

A successful apply needs care. If the marks stayed, the boxes would be frozen forever: a later refresh could never update them even though they now match the device. Clearing the whole set when Apply is pressed is tempting, but that is wrong in two ways. If the device rejects the settings, the unsent edits lose their protection, and a refresh during the send would put old device values back into boxes that show what is being sent. So the marks are settled only when the device has answered yes.

ApplyConfig passes the sent config to a three-argument SetPageStatus, only when ok. On the UI thread, that overload drops the mark of each box whose current text still equals what was sent. The name is compared after Trim, because HandlePageApply trims it before sending: a name box reading " Lab AP " that was sent as "Lab AP" loses its mark. Addresses are compared by parsing the box with TryParseIPv4 and comparing IPAddress values, so "192.168.001.050" matches a sent 192.168.1.50.

A box the user changed again during the send no longer matches and keeps its mark, so the newer text survives the next refresh. The loop is bounded by both the config's port count and EthPortAmount. The existing two-argument SetPageStatus forwards null, so the wrong-password path and the applying status behave as before, apart from Revert following Apply.

Making NewTextBox an instance method is needed so it can hook the instance handler. The method is private and no other file calls it, so none depends on its being static. Nothing else the callers rely on moves. GetFormByNode returns the same page, FillPage keeps its signature and full-reset meaning, and the control names used as lookup keys stay.

A test should pin several things down. A box edited after GetFormByNode keeps its text across RefreshPage, while lblType still changes. GetFormByNode and Revert both restore the device value, clear the set and clear error marks. Writes made by FillPage itself never mark a box. After a successful ApplyConfig, a box that still shows the sent value is updated by the next refresh, and one changed during the send is not. After a failed apply, edited boxes stay protected. Apply and Revert are disabled together while sending and enabled together afterwards.

@@ -6,6 +6,7 @@
  * Page updates from worker threads go through BeginInvoke in RefreshPage and SetPageStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -43,6 +44,7 @@
 		protected static string m_PagePasswordPrompt = "This device is protected by a password:";
 		protected static string m_PageOK = "OK";
 		protected static string m_PageCancel = "Cancel";
+		protected static string m_PageRevert = "Revert";
 		#endregion
 
 		/// <summary>
@@ -52,6 +54,15 @@
 		protected UserControl m_Page;
 		protected Label m_TypePage;
 		protected ErrorProvider m_ErrorProvider;
+
+		/// <summary>
+		/// Names of the text boxes the user has changed since the page was last filled in full; a
+		/// refresh from a worker thread leaves these boxes as they are. Touched only where the
+		/// page's controls are.
+		/// </summary>
+		private readonly HashSet<string> m_EditedFields = new HashSet<string>();
+		// Set while FillPage writes the boxes, so its own writes do not count as edits.
+		private bool m_FillingPage;
 
 		/// <summary>
 		/// Called once from LoadLanguage with the same language node; a missing key keeps the
@@ -76,6 +87,7 @@
 			m_PagePasswordPrompt = node["m_PagePasswordPrompt"].GetString(m_PagePasswordPrompt);
 			m_PageOK = node["m_PageOK"].GetString(m_PageOK);
 			m_PageCancel = node["m_PageCancel"].GetString(m_PageCancel);
+			m_PageRevert = node["m_PageRevert"].GetString(m_PageRevert);
 		}
 
 		/// <summary>
@@ -124,11 +136,12 @@
 		/// The box in a holder with room for the error icon, which the error provider adds beside the
 		/// box in its parent (in the page's table it would take a cell and shift the fields).
 		/// </summary>
-		private static Panel NewTextBox(string name)
+		private Panel NewTextBox(string name)
 		{
 			TextBox textBox = new TextBox();
 			textBox.Name = name;
 			textBox.Width = 160;
+			textBox.TextChanged += new EventHandler(HandlePageTextChanged);
 			Panel holder = new Panel();
 			// The holder is 20 pixels wider than the box, so the error icon fits. PageControl
 			// searches nested controls, so the box can still be found by name inside its holder.
@@ -182,7 +195,18 @@
 			apply.Name = "btnApply";
 			apply.Text = m_PageApply;
 			apply.Click += new EventHandler(HandlePageApply);
-			AddRow(table, string.Empty, apply);
+			// Revert sits beside Apply and throws away the edits that were not applied.
+			Button revert = new Button();
+			revert.Name = "btnRevert";
+			revert.Text = m_PageRevert;
+			revert.Click += new EventHandler(HandlePageRevert);
+			// Both buttons share one cell; PageControl still finds them by name inside the panel.
+			FlowLayoutPanel buttons = new FlowLayoutPanel();
+			buttons.AutoSize = true;
+			buttons.WrapContents = false;
+			buttons.Controls.Add(apply);
+			buttons.Controls.Add(revert);
+			AddRow(table, string.Empty, buttons);
 			AddRow(table, string.Empty, NewValueLabel("lblStatus"));
 
 			page.Controls.Add(table);
@@ -197,26 +221,73 @@
 			return found.Length > 0 ? found[0] : null;
 		}
 
+		/// <summary>
+		/// Fills every field from the device data and forgets the user's edits; used when the page
+		/// is shown and by Revert.
+		/// </summary>
 		protected void FillPage()
+		{
+			FillPage(false);
+		}
+
+		/// <summary>
+		/// With keepEdits set, text boxes the user has changed keep their text and only the other
+		/// fields are updated.
+		/// </summary>
+		private void FillPage(bool keepEdits)
 		{
 			if (m_Page == null)
 				return;
-			PageControl("lblType").Text = DeviceTypeName + Status;
-			PageControl("tbName").Text = DeviceName;
-			// The minor version is padded to two digits: 1 and 5 give "1.05".
-			PageControl("lblFirmware").Text = string.Format("{0}.{1:d2}", MajorVersion, MinorVersion);
-			for (int i = 0; i < EthPortAmount; i++)
-			{
-				PageControl("tbIP" + i.ToString()).Text = GetIPAddress(i);
-				PageControl("tbMask" + i.ToString()).Text = GetSubnetMask(i).ToString();
-				PageControl("tbGateway" + i.ToString()).Text = GetGateway(i).ToString();
-				PageControl("lblMAC" + i.ToString()).Text = GetMACAddress(i).ToString();
-			}
+			if (!keepEdits)
+			{
+				m_EditedFields.Clear();
+				// The boxes get the device's values back, so marks from a failed check go too.
+				m_ErrorProvider.Clear();
+			}
+			m_FillingPage = true;
+			try
+			{
+				PageControl("lblType").Text = DeviceTypeName + Status;
+				SetPageField("tbName", DeviceName);
+				// The minor version is padded to two digits: 1 and 5 give "1.05".
+				PageControl("lblFirmware").Text = string.Format("{0}.{1:d2}", MajorVersion, MinorVersion);
+				for (int i = 0; i < EthPortAmount; i++)
+				{
+					SetPageField("tbIP" + i.ToString(), GetIPAddress(i));
+					SetPageField("tbMask" + i.ToString(), GetSubnetMask(i).ToString());
+					SetPageField("tbGateway" + i.ToString(), GetGateway(i).ToString());
+					PageControl("lblMAC" + i.ToString()).Text = GetMACAddress(i).ToString();
+				}
+			}
+			finally
+			{
+				m_FillingPage = false;
+			}
+		}
+
+		private void SetPageField(string name, string text)
+		{
+			// A full fill has emptied the set, so only a refresh that keeps edits skips boxes here.
+			if (!m_EditedFields.Contains(name))
+				PageControl(name).Text = text;
+		}
+
+		private void HandlePageTextChanged(object sender, EventArgs e)
+		{
+			if (!m_FillingPage)
+				m_EditedFields.Add(((Control)sender).Name);
+		}
+
+		private void HandlePageRevert(object sender, EventArgs e)
+		{
+			FillPage();
+			PageControl("lblStatus").Text = string.Empty;
 		}
 
 		/// <summary>
 		/// Called from worker threads after a login or a changed query reply. Once the page has a
-		/// window, filling is queued on its UI thread; before that it is filled directly.
+		/// window, filling is queued on its UI thread; before that it is filled directly. Boxes the
+		/// user has edited keep their text.
 		/// </summary>
 		protected void RefreshPage()
 		{
@@ -224,20 +295,33 @@
 			if (page == null)
 				return;
 			if (page.IsHandleCreated)
-				page.BeginInvoke(new MethodInvoker(FillPage));
+				page.BeginInvoke(new MethodInvoker(delegate { FillPage(true); }));
 			else
-				FillPage();
+				FillPage(true);
 		}
 
 		private void SetPageStatus(string text, bool applyEnabled)
+		{
+			SetPageStatus(text, applyEnabled, null);
+		}
+
+		/// <summary>
+		/// applied, when given, holds the settings the device has just taken; boxes that still show
+		/// what was sent stop counting as edited.
+		/// </summary>
+		private void SetPageStatus(string text, bool applyEnabled, DeviceInfoData applied)
 		{
 			UserControl page = m_Page;
 			if (page == null)
 				return;
 			MethodInvoker set = delegate
 			{
+				if (applied != null)
+					ForgetAppliedEdits(applied);
 				PageControl("lblStatus").Text = text;
 				PageControl("btnApply").Enabled = applyEnabled;
+				// Revert follows Apply, so the fields cannot be reset while settings are on the way.
+				PageControl("btnRevert").Enabled = applyEnabled;
 			};
 			// Queued only when called from another thread with a window present; otherwise the
 			// controls are set directly.
@@ -359,8 +443,31 @@
 					m_RemoteEndPoint = new IPEndPoint(m_Info.Ports[0].IP, m_RemoteEndPoint.Port);
 				UpdateNodeText();
 			}
-			SetPageStatus(ok ? m_PageApplied : m_PageApplyFailed, true);
+			// On success the boxes that still show the sent values are no longer edits, so later
+			// refreshes update them again.
+			SetPageStatus(ok ? m_PageApplied : m_PageApplyFailed, true, ok ? config : null);
 			OnUpdateComplete(ok);
+		}
+
+		private void ForgetAppliedEdits(DeviceInfoData applied)
+		{
+			// A box changed again while the settings were sent keeps its mark, so a refresh does
+			// not overwrite the newer text. The name was trimmed before it was sent.
+			if (PageControl("tbName").Text.Trim() == applied.Name)
+				m_EditedFields.Remove("tbName");
+			for (int i = 0; i < applied.Ports.Count && i < EthPortAmount; i++)
+			{
+				ForgetAppliedAddress("tbIP" + i.ToString(), applied.Ports[i].IP);
+				ForgetAppliedAddress("tbMask" + i.ToString(), applied.Ports[i].Mask);
+				ForgetAppliedAddress("tbGateway" + i.ToString(), applied.Ports[i].Gateway);
+			}
+		}
+
+		private void ForgetAppliedAddress(string name, IPAddress sent)
+		{
+			IPAddress shown;
+			if (TryParseIPv4(PageControl(name).Text, out shown) && shown.Equals(sent))
+				m_EditedFields.Remove(name);
 		}
 
 		/// <summary>
